When this process starts after an automatic goal repair, it gets only one look at relaunch.json. If another process is writing or replacing the file at that instant, the read fails or finds incomplete JSON, and a genuine repair is reported as unverified even though the file is sound a moment later. A brief collision of that kind should not decide the answer. Startup should tolerate it for about a second at most. A file that stays unreadable or malformed should still give false after that short wait, a missing or oversized file should still give false at once, and cancellation should still throw.

The present code checks that relaunch.json exists and is no larger than 16 MiB, reads the whole text, and deserializes it, all exactly once. Any IOException, UnauthorizedAccessException or JsonException from those steps lands in the catch at the bottom of VerifyAsync, which returns false. That is a sensible answer for a file that is really broken. It is the wrong answer for a file that is only busy, and the code does not tell the two apart.

The collision is plausible because of what the file is for. It describes a relaunch that a different process started, so the writer is not this process and nothing in the read coordinates with it. One of the accepted proofs is a failed build whose fallback to the previous app was verified, and that result can probably only be recorded around the time the previous app is running again. So the writer and this reader are likely to be active close together. I still have to check how the writer saves the file. If it always swaps in a finished copy, torn text is unlikely, though a brief open failure on Windows remains possible.

The failure takes different forms. On Windows, File.ReadAllTextAsync opens the file without sharing it for writing, so a writer holding it gives an IOException, and a file in the middle of being replaced can give an UnauthorizedAccessException. On other systems the open can succeed while the content is still empty or cut short, and the deserializer then throws JsonException. All three need the same treatment, so handling only the sharing error would leave half the problem in place.

I move the existence check, the size check, the read and the parse into one private helper, ReadStatusAsync, and let it try up to five times with 250 milliseconds between tries. That makes four waits, one second in all. The checks belong inside the loop because the file can change between tries: a replacement may be gone or too large by then, and it should be judged afresh. The serializer options become a static field so that each pass uses the same ones, with the same Web defaults as today.

The alternative is to repeat the whole verification whenever it comes out false. I reject that because it would also repeat decisions that are settled, such as a status for another profile, and would run the proof checks several times. Waiting once before the first read is no better, since it would slow every start that reaches this point and could still hit the writer. Repeating only the failed read keeps the cost where the uncertainty is.

Some cases must not wait. A missing file is probably the ordinary case for a normal start, so the helper returns null immediately, and an oversized file does the same. A file holding just the JSON text null parses without an exception and also yields null with no second try. If a writer deletes the file before putting the new one in place, a look during that gap still counts as missing. I accept that, because the gap looks the same as an ordinary start.

Take a file that is empty at the first read because the writer has just truncated it, and complete 100 milliseconds later. Under the present lines the deserializer throws JsonException on the empty text and VerifyAsync returns false for good. Under the new lines the first try fails, the helper waits 250 milliseconds, and the second try parses the finished status, which then goes through the same checks as before. Now take a file that permanently contains a single opening brace. Today it gives false at once. Afterwards it fails five times, the fifth JsonException leaves the helper because the filter requires attempt to be below MaxReadAttempts, and the existing catch returns false after about one second.

That extra second for a file that stays bad is the one difference a caller can notice apart from the corrected result. Cancellation keeps its meaning: the token goes to both the read and the delay, and OperationCanceledException is in neither exception filter, so it still reaches the caller. The outer catch keeps its list of types. Its comment and the header need to say that read failures arrive there only after the repeated tries.

A test should hold relaunch.json open exclusively, or leave it truncated, start the verification with an acknowledgment of false, then complete the file and expect the result a complete file gives from the outset. Others should pin down that permanently malformed text still gives false, that a missing file answers without the delay, and that cancelling during a wait throws rather than returning false.

@@ -3,8 +3,9 @@
  * true acknowledgment settles it. Otherwise relaunch.json from the self-improvement directory is
  * read and must describe a repair for this profile that a different process started. Two proofs
  * are then accepted: a successful build whose hashes match the running process, or a failed build
- * whose fallback to the previous app was verified in order. Listed I/O, JSON, argument and
- * image-format errors yield false.
+ * whose fallback to the previous app was verified in order. Another process may be writing
+ * relaunch.json while this one starts, so a read that fails or finds incomplete JSON is repeated
+ * a few times. Listed I/O, JSON, argument and image-format errors that remain yield false.
  */
 using MileVan.Hosting.Improvement;
 using System.Text.Json;
@@ -15,6 +16,16 @@
 /// <summary>Checks at startup whether this process is the verified result of an automatic goal repair relaunch.</summary>
 public static class SupervisorRepairStartup
 {
+    // 16 MiB (16,777,216 bytes).
+    private const long MaxStatusBytes = 16 * 1024 * 1024;
+
+    // Five attempts with four pauses between them: a file that stays unreadable costs about one
+    // second.
+    private const int MaxReadAttempts = 5;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    private static readonly JsonSerializerOptions StatusJsonOptions = new(JsonSerializerDefaults.Web);
+
     public static async Task<bool> VerifyAsync(MileVanDataPaths paths, Task<bool> acknowledgment, CancellationToken ct = default)
     {
         // Waiting honours ct, so cancellation throws rather than returning false.
@@ -26,15 +37,7 @@
         try
         {
             var file = Path.Combine(paths.SelfImprovementDirectory, "relaunch.json");
-            // A missing file, or one over 16 MiB (16,777,216 bytes), is rejected before it is
-            // read.
-            if (!File.Exists(file) || new FileInfo(file).Length > 16 * 1024 * 1024)
-            {
-                return false;
-            }
-
-            var status = JsonSerializer.Deserialize<RelaunchStatus>(
-                await File.ReadAllTextAsync(file, ct).ConfigureAwait(false), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+            var status = await ReadStatusAsync(file, ct).ConfigureAwait(false);
             // The attempt id must be 32 hex digits without hyphens, and the exited process id must
             // be positive and not this process; profile paths compare case-insensitively only on
             // Windows.
@@ -83,8 +86,38 @@
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or BadImageFormatException)
         {
-            // Exceptions of other types still propagate to the caller.
+            // A failure to read the status arrives here only after the last attempt. Exceptions of
+            // other types still propagate to the caller.
             return false;
         }
     }
+
+    // Reads relaunch.json, repeating a read that may have collided with its writer. The exception
+    // of the last attempt goes to the caller.
+    private static async Task<RelaunchStatus?> ReadStatusAsync(string file, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A missing or oversized file is rejected before it is read, and without waiting.
+                // Both are checked on every attempt because the file may have been replaced.
+                if (!File.Exists(file) || new FileInfo(file).Length > MaxStatusBytes)
+                {
+                    return null;
+                }
+
+                return JsonSerializer.Deserialize<RelaunchStatus>(
+                    await File.ReadAllTextAsync(file, ct).ConfigureAwait(false), StatusJsonOptions);
+            }
+            catch (Exception ex) when (
+                attempt < MaxReadAttempts &&
+                ex is IOException or UnauthorizedAccessException or JsonException)
+            {
+                // Possibly a write in progress: pause below, then look again.
+            }
+
+            await Task.Delay(ReadRetryDelay, ct).ConfigureAwait(false);
+        }
+    }
 }
